The Windows Installer check only looks at the single path built from the settings. If the configured environment variable is unset, the check throws instead of answering. If the subfolder or root setting points somewhere slightly wrong, the check reports nothing found, even though msiexec is almost always present in the Windows system directory.

Please make the check fall back to the system directory in both cases, so that a real installer is still found and versioned. A minimum version that does not parse should still throw.

Today CheckWindowsInstallerVersion builds one path in a single expression. It reads the environment variable named by the WindowsInstallerRoot setting and joins it with the WindowsInstallerSubFolder and WindowsInstallerFileMsiExecExe settings. If Environment.GetEnvironmentVariable returns null, the inner Path.Combine receives a null first argument and throws ArgumentNullException before the file is ever looked for. The header comment openly says an unset variable throws to the caller. If the variable is set but the joined path does not exist, File.Exists fails and the caller gets an empty WindowsInstallerInformation with Sufficient left unset. Either way, a machine that has a perfectly good msiexec in its system directory can be judged as lacking one.

I want a second place to look, and the obvious one is Environment.SystemDirectory combined with the same configured file name. That is where the executable normally lives, and it needs no new setting. I could add a fifth setting for a fallback path, but that pushes the burden back onto configuration, which is exactly what is failing here. So I will move path resolution into a small private static helper, ResolveInstallerPath. It takes the variable name, subfolder and file name. It returns the configured path when the variable is non-empty and that file exists. Otherwise it returns the system-directory path. The helper returns the system path even when that file does not exist either. The caller's existing File.Exists check then produces the same empty result as before, and the block that fills in name, path, version and Sufficient stays untouched.

The four settings are still read in their original order: root, subfolder, file name, then minimum version. Now each goes into a local first instead of being nested inside one Path.Combine call. That keeps the sequence of calls into ConfigFileSettings as it was. The minimum version is still parsed with new Version(RequiredVersion) inside the File.Exists branch. A bad minimum therefore still throws whenever a file is found, and the header comment has to say that. The header's sentence about an unset variable throwing becomes false and must be rewritten. The comment above the File.Exists check also needs to say that the object comes back empty only when neither location has the file.

There are some edge cases. An empty variable value used to go through Path.Combine as an empty string, giving a path relative to the working directory. I now treat empty like unset and go straight to the system directory, which seems far more useful than probing the current folder. If the root setting itself comes back null, GetEnvironmentVariable(null) still throws as before; I am not changing that. Environment.SystemDirectory under a 32-bit process still reports system32, and file-system redirection handles the rest, so no special case is needed there.

Take example settings of windir, System32 and msiexec.exe. With windir unset, the present code throws ArgumentNullException. With the new code the same call finds something like C:\Windows\system32\msiexec.exe, fills FileName, FilePath and Version, and sets Sufficient when the minimum is met. With windir set but the subfolder misconfigured as Sys32, the present code returns an empty object. The new code finds the system copy. With a correct configuration, both versions return the configured path and identical results.

A test should pin three cases: an unset variable yields the system-directory path rather than an exception; a non-existent configured subfolder falls back; and a valid configuration still prefers the configured path. One more check should confirm that an unparseable minimum still throws once a file is found.

@@ -2,8 +2,9 @@
  * Finds the Windows Installer executable through application settings and decides whether its file
  * version meets a configured minimum. The path joins an environment variable whose name comes from
  * one setting with a subfolder and a file name from two more; a fourth setting gives the minimum.
- * Nothing is caught here, so an unset environment variable, or a minimum that doesn't parse as a
- * version, throws to the caller.
+ * When that environment variable is unset or empty, or no file exists at the joined path, the same
+ * file name is looked up in the system directory instead. A minimum that doesn't parse as a version
+ * is not caught here and still throws to the caller.
  */
 using System;
 
@@ -29,11 +30,14 @@
             WindowsInstallerInformation WindowsInstaller = new WindowsInstallerInformation();
 
             //verify if windowsinstaller is the required or higher version. If so trigger relative event.
-            string FilePath = Path.Combine(Path.Combine(Environment.GetEnvironmentVariable(appConfigInfo.GetSingleUserSettingsNodeAppConfig("WindowsInstallerRoot")), appConfigInfo.GetSingleUserSettingsNodeAppConfig("WindowsInstallerSubFolder")), appConfigInfo.GetSingleUserSettingsNodeAppConfig("WindowsInstallerFileMsiExecExe"));
+            string RootVariable = appConfigInfo.GetSingleUserSettingsNodeAppConfig("WindowsInstallerRoot");
+            string SubFolder = appConfigInfo.GetSingleUserSettingsNodeAppConfig("WindowsInstallerSubFolder");
+            string FileName = appConfigInfo.GetSingleUserSettingsNodeAppConfig("WindowsInstallerFileMsiExecExe");
+            string FilePath = ResolveInstallerPath(RootVariable, SubFolder, FileName);
             string RequiredVersion = appConfigInfo.GetSingleUserSettingsNodeAppConfig("WindowsInstalerMinimumVersion");
 
-            // When the file is absent the returned object gets no name, path or version, and this
-            // method never sets Sufficient.
+            // When the file is absent both at the configured path and in the system directory, the
+            // returned object gets no name, path or version, and this method never sets Sufficient.
             if (File.Exists(FilePath))
             {
                 FileVersionInfo fileInfo = FileVersionInfo.GetVersionInfo(FilePath);
@@ -51,6 +55,23 @@
             return WindowsInstaller;
         }//public WindowsInstallerInformation CheckWindowsInstallerVersion()
 
+        // Returns the configured path when the environment variable is set and the file exists there;
+        // otherwise returns the same file name in the system directory, whether or not it exists.
+        private static string ResolveInstallerPath(string rootVariable, string subFolder, string fileName)
+        {
+            string root = Environment.GetEnvironmentVariable(rootVariable);
+            if (!String.IsNullOrEmpty(root))
+            {
+                string configuredPath = Path.Combine(Path.Combine(root, subFolder), fileName);
+                if (File.Exists(configuredPath))
+                {
+                    return configuredPath;
+                }
+            }
+
+            return Path.Combine(Environment.SystemDirectory, fileName);
+        }//private static string ResolveInstallerPath(string rootVariable, string subFolder, string fileName)
+
 
     }//internal class WindowsInstallerChecker
 }//namespace IxriLin.PreRequisites
